On the business window, the merchandise and user panels only show Brazilian number formatting in currency mode. In every other mode the slice titles follow the machine's regional settings and have no thousands separator, and the chart labels fall back to the library default. The same figure can therefore read differently in two places, and "150.000" can pass for a hundred and fifty thousand.

Outside currency mode, slice titles and pie, month and day chart labels should all use pt-BR formatting, with thousands separators and at most three decimals, without trailing zeros. Currency output must stay as it is.

Both search methods treat type index 1 as currency and everything else as a plain number. In currency mode the format is fully decided: the three label formatters and the slice title all ask for "C" with the pt-BR culture. In any other mode nothing is decided. The formatters are set to null, so the chart uses its own default, and the title is built by interpolating item.Valor directly, which formats it with the current culture of the thread.

That is the cause of the problem. The title and the labels get their number format from two unrelated sources, and neither of them is the pt-BR choice that the currency branch makes. On a machine set to Brazilian Portuguese the title at least has a decimal comma, but still no thousands separator. On a machine with English settings it has a decimal point, while switching the combo box to currency brings the comma back. Whether the application fixes its thread culture at startup still has to be checked, but even then the grouping would be missing and the labels would remain on the library default.

Take a row with description X and value 1234.5 in a mode other than 1. Under the present lines the title is "X - 1234.5" with English settings and "X - 1234,5" with Brazilian ones. Under the new lines it is "X - 1.234,5" on both. In mode 1 the same row gives "X - R$ 1.234,50" before and after, because the format string and the culture are the same as today.

The second example is the one that really misleads. Valor is probably a decimal, and a decimal keeps its trailing zeros, so a quantity stored with three places prints as "150.000" with English settings. A Brazilian reader takes that as one hundred and fifty thousand. With the new format the title is "X - 150", which can only be read one way. If Valor turns out to be a double, the trailing zeros never appear, but the culture and grouping problems are still there and are cured in the same way.

I want one decision about the format per search, made from the type index and then used by both the title and the labels. So a small function turns the index into a format string, "C" for 1 and "#,##0.###" for anything else, and a single culture field holds pt-BR. Each method keeps the format string in a local, and the formatter lambda and the title both read it. The if/else pairs disappear, since the only thing that differed between their branches was the format.

The smaller alternative is to keep the branches and only fill in the else side of each one. That would repeat the culture and a new format string in four places, which is how the plain number mode came to be left behind in the first place. Another route is to set the thread culture for the whole application, but that would reach every other screen and would still not add a thousands separator to an interpolated number. Neither fits a fault that belongs to these two panels.

I pick "#,##0.###" over "N0" or "N2" on purpose. "N0" would round 1234.5 to a whole number and hide part of the quantity, and "N2" would put ",00" after every count of whole items. The chosen pattern prints 0 as "0", 150 as "150" and 0.75 as "0,75". Three places is a limit, though: 0.1256 becomes "0,126" where the present title shows every digit. For sold quantities that is probably as fine as the data gets, and it also keeps long floating point tails out of the labels.

The helper returns a format string and not finished text because of the types involved. The title formats item.Valor, whose ToString already accepts a format and a culture in the currency branch, while the formatter lambda receives whatever number type the chart hands it. Passing the string lets each side call its own ToString, so I need no conversion and no assumption about the type of Valor.

The month and day column formatters are part of the same chained assignment, so they change together with the pie. I think that is right: those charts belong to the same panel and are hidden at the start of each search, probably to be shown again when the user drills into a slice. If they kept a null formatter, a figure would change its appearance between the slice and the columns behind it.

The composition of the title needs some care. It stays as description, then " - ", then the number, and a null description still yields just the separator and the number, because interpolation treats null as empty in the same way that appending to a null string does. The Tag values are not touched. Code that reads a title back as text would notice the new number format outside currency mode; I expect the drill-down to rely on Tag, but that should be checked.

Both methods are called without arguments from other parts of the window, and their signatures do not change, so those calls keep working. The comment that describes the null formatters would become false, and the "X - 150" example would still hold but show neither the thousands separator nor the decimal comma, so they have to be rewritten along with the code. The file's opening comment should also say that the numbers do not depend on the machine's settings, since that is now a promise and no longer an accident.

A test should run under a thread culture other than pt-BR, for example en-US, and pin down the text for a few values. For index 0 those are 1234.5 as "1.234,5", 150.000 as "150" and 0 as "0"; for index 1, 1234.5 must still give the pt-BR currency text. It should also check that the formatter and the title agree on the number for the same value, in both the merchandise and the user panel, because that agreement is what is missing today.

@@ -3,7 +3,9 @@
  * returned by DashboardDAO for the selected year and type. Each method clears its record label,
  * hides its month and day column charts, and sets the label format from the type combo box. It
  * then builds one pie slice per row and swaps the finished collection into its chart. The two
- * methods write only to their own controls.
+ * methods write only to their own controls. Every number they format, in the slice titles and in
+ * the chart labels, uses pt-BR conventions in all modes, whatever the regional settings of the
+ * machine are.
  */
 using Advanced.Repository;
 using Advanced.Domain.Entities;
@@ -18,6 +20,24 @@
 {
     public partial class MeuNegocioWindow : MetroWindow
     {
+        // Titles and labels are always written for Brazilian readers, so the culture is fixed
+        // here instead of following the current culture of the thread.
+        private static readonly CultureInfo culturaPizza = CultureInfo.CreateSpecificCulture("pt-BR");
+
+        // Gives the number format for a type index. Titles and chart labels must both use it, so
+        // that one figure never reads differently in two places.
+        // Index 1 is currency mode, e.g. 1234.5 becomes "R$ 1.234,50". Any other index is a plain
+        // number with thousands separators and at most three decimals, without trailing zeros,
+        // e.g. 1234.5 becomes "1.234,5" and 150.000 becomes "150".
+        private static string FormatoPizza(int tipo)
+        {
+            if (tipo.Equals(1))
+            {
+                return "C";
+            }
+            return "#,##0.###";
+        }
+
         private void PesquisarMercadorias()
         {
             // With no years loaded, the year lookup below has nothing to index, so the method
@@ -29,17 +49,10 @@
             lblRegistroMercadorias.Content = string.Empty;
             colunasDiasMercadorias.Visibility = colunasMesesMercadorias.Visibility = Visibility.Hidden;
             int tipoMercadorias = cboTipoMercadorias.SelectedIndex;
-            // Type index 1 is currency mode, where all three formatters show pt-BR currency, e.g.
-            // 1234.5 becomes "R$ 1.234,50". Any other index sets them to null, which leaves the
-            // chart's default number format.
-            if (tipoMercadorias.Equals(1))
-            {
-                pizzaFormatterMercadorias.LabelFormatter = colunasMesesFormatterMercadorias.LabelFormatter = colunasDiasFormatterMercadorias.LabelFormatter = value => value.ToString("C", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
-            }
-            else
-            {
-                pizzaFormatterMercadorias.LabelFormatter = colunasMesesFormatterMercadorias.LabelFormatter = colunasDiasFormatterMercadorias.LabelFormatter = null;
-            }
+            // The pie and both column charts get the same formatter, and the slice titles below
+            // use the same format string.
+            string formatoMercadorias = FormatoPizza(tipoMercadorias);
+            pizzaFormatterMercadorias.LabelFormatter = colunasMesesFormatterMercadorias.LabelFormatter = colunasDiasFormatterMercadorias.LabelFormatter = value => value.ToString(formatoMercadorias, culturaPizza);
             // The year is sent to the query as the selected item's text, together with the raw
             // type index.
             string ano = cboAnoMercadorias.Items[cboAnoMercadorias.SelectedIndex].ToString();
@@ -47,17 +60,10 @@
             LiveCharts.SeriesCollection series = new LiveCharts.SeriesCollection();
             foreach (DashModel item in lista)
             {
-                // With description X and value 150, mode 1 gives "X - R$ 150,00" and other modes
-                // give "X - 150".
-                string title = item.Descricao;
-                if (tipoMercadorias.Equals(1))
-                {
-                    title += $" - {item.Valor.ToString("C", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"))}";
-                }
-                else
-                {
-                    title += $" - {item.Valor}";
-                }
+                // With description X and value 1234.5, mode 1 gives "X - R$ 1.234,50" and other
+                // modes give "X - 1.234,5".
+                string valor = item.Valor.ToString(formatoMercadorias, culturaPizza);
+                string title = $"{item.Descricao} - {valor}";
                 // Each row becomes its own single-value pie series, so each slice gets its own
                 // title and legend entry. Tag joins Tipo, Obs and Obs2 with '|'.
                 series.Add(new LiveCharts.Wpf.PieSeries
@@ -86,28 +92,15 @@
             lblRegistroUsuarios.Content = string.Empty;
             colunasDiasUsuarios.Visibility = colunasMesesUsuarios.Visibility = Visibility.Hidden;
             int tipoUsuarios = cboTipoUsuarios.SelectedIndex;
-            if (tipoUsuarios.Equals(1))
-            {
-                pizzaFormatterUsuarios.LabelFormatter = colunasMesesFormatterUsuarios.LabelFormatter = colunasDiasFormatterUsuarios.LabelFormatter = value => value.ToString("C", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
-            }
-            else
-            {
-                pizzaFormatterUsuarios.LabelFormatter = colunasMesesFormatterUsuarios.LabelFormatter = colunasDiasFormatterUsuarios.LabelFormatter = null;
-            }
+            string formatoUsuarios = FormatoPizza(tipoUsuarios);
+            pizzaFormatterUsuarios.LabelFormatter = colunasMesesFormatterUsuarios.LabelFormatter = colunasDiasFormatterUsuarios.LabelFormatter = value => value.ToString(formatoUsuarios, culturaPizza);
             string ano = cboAnoUsuarios.Items[cboAnoUsuarios.SelectedIndex].ToString();
             List<DashModel> lista = DashboardDAO.ListarUsuarios(cboTipoUsuarios.SelectedIndex, ano);
             LiveCharts.SeriesCollection series = [];
             foreach (DashModel item in lista)
             {
-                string title = item.Descricao;
-                if (tipoUsuarios.Equals(1))
-                {
-                    title += $" - {item.Valor.ToString("C", CultureInfo.CreateSpecificCulture("pt-BR"))}";
-                }
-                else
-                {
-                    title += $" - {item.Valor}";
-                }
+                string valor = item.Valor.ToString(formatoUsuarios, culturaPizza);
+                string title = $"{item.Descricao} - {valor}";
                 // Unlike the merchandise slices, Tag here holds only Tipo.
                 series.Add(new LiveCharts.Wpf.PieSeries
                 {
